Stage effects in campaign mode cut each other short. When a second trigger lands while an effect is still on, the first one to run out switches everything off, so the second loses most of its time. An effect should stay on, without restarting, until the last one started has had its full duration. Each trigger should still roll skills and show its warning or defence warning as now. Starting play again must not leave the earlier checks running alongside the new ones, and disabling the player should stop the checks and clear any effect still on.

Every successful trigger in campaign mode goes through PlayEffect, which starts a fresh CoroutinePlayEffect. That coroutine rolls the InGameEffect skills, raises the warning, waits two seconds, applies the effect on PatternPlayer, waits until CurTime passes its own endTime, and then resets both the blink effect and the note speed. Each copy knows only its own endTime, yet they all write to the same PatternPlayer.

That is the cause of the fault. The reset at the end is unconditional: it sets BlinkEffectorType.Invalid and a note speed of 1 whatever else is going on. If another copy has applied its effect in the meantime, the older copy wipes it. The younger one keeps waiting for an endTime that no longer means anything, and then resets again, possibly wiping a third.

Take an interval of 6 seconds in EffectCondition2Num and an EffectConditionTime of 10, with CurTime and game time moving together from zero. A trigger at 6 puts the effect on at 8 with an end at 18. A trigger at 12 puts it on again at 14 with an end at 24. Under the present code everything goes off just after 18, so the second effect gets about 4 of its 10 seconds. If the roll at 18 fails, the player sees nothing from 18 to 24 although the stage still owes that time.

With the new lines the start at 14 only moves m_stageEffectEndTime from 18 to 24. The check just after 18 finds CurTime below the end time and leaves the effect alone, and the single reset comes just after 24. If the roll at 18 passes as well, the start at 20 moves the end to 30. With an interval of 20 instead, the starts are at 22 and 42, the effects end at 32 and 52, and nothing overlaps, so both versions behave the same.

I consider ignoring triggers while an effect is on or announced. That is simpler, but it drops skill rolls and warnings that happen today, and it makes long effects rarer than the stage data asks for. I also consider counting active effects and resetting when the count reaches zero. That works for the ordinary case, but it keeps several coroutines alive, and stopping them all cleanly means holding a handle to each. One end time that each start pushes forward says the same thing with less state.

So I fold the whole thing into one routine. UpdateStageEffect does the interval check, starts whatever is due, and ends the effect when its time is over. The two watchers already share their interval arithmetic and differ only in the HP test, so the difference moves into IsStageEffectTriggered: ForPlayTime answers true, HpUp asks for an average above the percentage, and HpDown asks for one below it. The comparisons stay strict, so an average of exactly 0.5 against 50 triggers neither, as now.

The order of the random rolls matters to me, because the outcomes depend on it. The condition is tested first, then CheckEffectConditionRate, then TryWarnStageEffect, which does nothing when the song is not playing and otherwise rolls the skills. The short-circuiting && keeps exactly that sequence, so no skill is rolled for a trigger that fails its rate. A blocked effect still raises eventWarningDefence and is never scheduled.

The two-second pause needs a replacement, since the single routine cannot sit in WaitForSeconds without missing intervals. I queue Time.time + StageEffectWarningTime and compare it with Time.time on each pass. WaitForSeconds also runs on scaled time, so a zero time scale holds the pending start back in the same way. A queue rather than a single value is needed because an interval shorter than two seconds can announce a second effect before the first has started. The delay is constant, so the oldest entry is always the first due.

Within one pass, starts are handled before the end check. If one effect runs out on the very frame another is due, the end time has already moved when it is compared, and the effect carries on without a flicker. The comparison with the end time remains a strict greater-than.

When the effect is already on, StartStageEffect moves the end time and returns without calling PatternPlayer again. The routine holds one effectCondition for its whole life, so a later start always asks for the same EffectId and there is nothing new to apply. Calling PlayEffect again would probably restart a fade halfway through, which is the interruption I want to avoid. An EffectId without a case still applies nothing, but it still gets its end time and reset.

A second weakness is that the watchers have no exit. Calling Play twice on the same instance leaves two of them rolling at every interval, which roughly doubles the chance of an effect. PlayEffectConditions therefore calls StopStageEffects first, before it looks at the game mode, so even a later session outside campaign mode does not inherit an old routine. The comment in Play saying that the method does nothing in other modes has to change with it.

Disabling is the third case. If the game object is deactivated in the middle of an effect, Unity stops the coroutine and the reset never runs, leaving PatternPlayer blinking or sped up. If only the component is disabled, the coroutine goes on. OnDisable now stops the routine, clears pending starts and resets an effect that is on. Enabling the component again does not resume the checks; the next Play does. That is a visible difference for the component-only case, but a disabled player has already dropped its judgment handlers, so I think it is the right one.

EndStageEffect can now run during teardown, so it checks Instance_noneCreate before touching PatternPlayer and avoids creating one just to reset it. It still has to be checked that PatternPlayer accepts PlayEffect and SetNoteSpeed while a scene is unloading. One cost of a single routine is that an exception thrown by a warning handler ends stage effects until the next Play, where before it ended only that one effect. I accept that, since such a handler is a bug to fix in its own right.

A test should drive CurTime and game time by hand with a trigger rate that always passes. It should pin down that two overlapping effects produce one application and one reset, with the reset after the later end time, and that separate effects produce two of each. It should also check that every trigger raises a warning even while an effect is on, that a blocked trigger does not move the end time, that a second Play gives one check per interval, and that disabling during an effect resets PatternPlayer once while disabling with no effect on does not touch it.

@@ -5,7 +5,8 @@
  * then Damage on a miss, then AddScore. The turn list kept by OnGameCharacterStart and
  * OnGameCharacterStop decides which characters score and take damage. Init must run first to build
  * the per-character GameCharacterTurn list, and InitSkill then fills HP; Play then records song
- * data and, in campaign mode, starts coroutines that fire stage effects on PatternPlayer.
+ * data and, in campaign mode, starts one coroutine that starts and ends stage effects on
+ * PatternPlayer.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -154,6 +155,29 @@
 
     int[] m_conditionValue = { 0, 0, 0, 0, 0, 0, 0 };
 
+    //Stage Effect
+    /// <summary>
+    /// Seconds of scaled game time between the warning and the start of a stage effect.
+    /// </summary>
+    const float StageEffectWarningTime = 2f;
+
+    /// <summary>
+    /// The only coroutine that checks, starts and ends stage effects. Null when none was started.
+    /// </summary>
+    Coroutine m_stageEffectRoutine;
+
+    /// <summary>
+    /// Time.time values at which already announced effects start, oldest first.
+    /// </summary>
+    Queue<float> m_stageEffectStartTimes = new Queue<float>();
+
+    /// <summary>
+    /// While the effect is on, m_stageEffectEndTime is the PatternPlayer CurTime after which it is
+    /// reset. Every further start moves that time forward.
+    /// </summary>
+    bool m_isStageEffectOn = false;
+    float m_stageEffectEndTime;
+
     /// <summary>
     /// PatternPlayer is hooked only if Instance_noneCreate already returns an instance when this
     /// object is enabled. Otherwise no judgments reach OnJudgment until this object is enabled
@@ -180,6 +204,10 @@
 
         SkillManager.eventHpPlusRecovery -= HpPlusUp;
         SkillManager.eventHpPercentRecovery -= HpPercentUp;
+
+        // Unity may drop the coroutine together with this object, so the reset that normally ends
+        // a stage effect has to be done here. The checks start again only with the next Play.
+        StopStageEffects();
 
         if (MonoSingleton<PatternPlayer>.Instance_noneCreate != null) {
             MonoSingleton<PatternPlayer>.Instance.eventGameCharacterStart -= OnGameCharacterStart;
@@ -356,7 +384,7 @@
             }
         }
         // Stage effects are started only after the song data is recorded. PlayEffectConditions
-        // itself does nothing outside campaign mode.
+        // starts nothing outside campaign mode, but it always stops what an earlier Play started.
         PlayEffectConditions();
     }
 
@@ -366,6 +394,9 @@
     }
 
     void PlayEffectConditions() {
+        // Playing again must not leave an older routine rolling beside the new one.
+        StopStageEffects();
+
         // Stage effects run only in campaign mode, and only when both the stage info and its
         // effect condition are found.
         if (Singleton<GlobalData>.Instance.GameMode == RCommon.eGameMode.CampaignMode) {
@@ -380,26 +411,35 @@
     }
 
     /// <summary>
-    /// Picks a watcher coroutine from EffectCondition1. Any other value starts nothing. The
-    /// watchers have no exit of their own, so they keep running as long as Unity keeps this
-    /// MonoBehaviour's coroutines alive.
+    /// Starts the stage effect routine when EffectCondition1 is a known condition. Any other value
+    /// starts nothing. The routine has no exit of its own and runs until StopStageEffects.
     /// </summary>
     void PlayEffectCondition(BaseCommon.BaseStage_Effect_Condition effectCondition) {
         var condition = (CommonDefine.StageEffectCondition)effectCondition.EffectCondition1;
         switch (condition) {
         case CommonDefine.StageEffectCondition.HpUp:
         case CommonDefine.StageEffectCondition.HpDown:
-            StartCoroutine(UpdateEffectHpCondition(effectCondition));
+        case CommonDefine.StageEffectCondition.ForPlayTime:
+            m_stageEffectRoutine = StartCoroutine(UpdateStageEffect(effectCondition));
             break;
-        case CommonDefine.StageEffectCondition.ForPlayTime:
-            StartCoroutine(UpdateEffectForPlayTimeCondition(effectCondition));
-            break;
-        }
-    }
-
-    void PlayEffect(BaseCommon.BaseStage_Effect_Condition effectCondition) {
-        // Each trigger starts its own coroutine, so effects fired close together can overlap.
-        StartCoroutine(CoroutinePlayEffect(effectCondition));
+        }
+    }
+
+    /// <summary>
+    /// Stops the interval checks, forgets effects that were announced but have not started, and
+    /// resets PatternPlayer if an effect is on. Does nothing when no stage effect is in use.
+    /// </summary>
+    void StopStageEffects() {
+        if (m_stageEffectRoutine != null) {
+            StopCoroutine(m_stageEffectRoutine);
+            m_stageEffectRoutine = null;
+        }
+
+        m_stageEffectStartTimes.Clear();
+
+        if (m_isStageEffectOn) {
+            EndStageEffect();
+        }
     }
 
     
@@ -600,7 +640,7 @@
     /// OnJudgment calls this on every judgment, after the note and combo counters are updated and
     /// before the combo is reset on a miss. Only live characters whose skill condition type lies
     /// strictly between None and InGameEffect are checked here. InGameEffect skills are handled in
-    /// CoroutinePlayEffect.
+    /// TryWarnStageEffect.
     /// </summary>
     public void UpdateSkill(CommonDefine.Judgment _judgment) {
         // 이번 노트에 대한 Skill이 발현되는지 체크한다.
@@ -892,9 +932,13 @@
         AddScore(eventInfo, judgment, skillType);
     }
 
-    IEnumerator CoroutinePlayEffect(BaseCommon.BaseStage_Effect_Condition effectCondition) {
+    /// <summary>
+    /// Rolls the InGameEffect skills and announces a stage effect. Returns true when the effect
+    /// should follow, and false when the song is not playing or a skill blocked the effect.
+    /// </summary>
+    bool TryWarnStageEffect() {
         // Does nothing if the song is not playing.
-        if (MonoSingleton<PatternPlayer>.Instance.IsPlaying == false) yield break;
+        if (MonoSingleton<PatternPlayer>.Instance.IsPlaying == false) return false;
 
         {
             int charCount = m_vGameCharacterTurn.Count;
@@ -914,20 +958,32 @@
             }
 
             // If pass-ingame-effect is set after those rolls, the effect is cancelled with a
-            // defence warning. Otherwise a warning is shown and the effect starts two seconds
-            // later.
+            // defence warning. Otherwise a warning is shown and the caller schedules the start.
             if (Singleton<SkillManager>.Instance.skillPassIngameEffect == true) {
                 Utility.SafeInvoke(eventWarningDefence);
-                yield break;
+                return false;
             } else {
                 Utility.SafeInvoke(eventWarning);
-            }
-        }
-
-        yield return new WaitForSeconds(2);
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the stage effect on. When it is on already, only its end moves, so the running effect
+    /// is not restarted. Example: a duration of 10 started at CurTime 8 and again at 14 ends once,
+    /// after 24.
+    /// </summary>
+    void StartStageEffect(BaseCommon.BaseStage_Effect_Condition effectCondition) {
+        // The duration is measured in PatternPlayer CurTime, not in real time, so anything that
+        // holds CurTime still makes the effect last longer.
+        m_stageEffectEndTime = MonoSingleton<PatternPlayer>.Instance.CurTime + effectCondition.EffectConditionTime;
+
+        if (m_isStageEffectOn) return;
+        m_isStageEffectOn = true;
 
         var effect = (CommonDefine.StageEffect)effectCondition.EffectId;
-        // An EffectId with no case below applies nothing, but the wait and reset still run.
+        // An EffectId with no case below applies nothing, but the end time and reset still apply.
         switch (effect) {
         case CommonDefine.StageEffect.FadeIn:
             MonoSingleton<PatternPlayer>.Instance.PlayEffect(PatternPlayer.BlinkEffectorType.FadeIn);
@@ -942,16 +998,13 @@
             MonoSingleton<PatternPlayer>.Instance.SetNoteSpeed((float)CommonDefine.note_speedup);
             break;
         }
-
-        // The duration is measured in PatternPlayer CurTime, not in real time, so anything that
-        // holds CurTime still makes the effect last longer.
-        float endTime = MonoSingleton<PatternPlayer>.Instance.CurTime + effectCondition.EffectConditionTime;
-        while (true) {
-            yield return null;
-            if (MonoSingleton<PatternPlayer>.Instance.CurTime > endTime) {
-                break;
-            }
-        }
+    }
+
+    void EndStageEffect() {
+        m_isStageEffectOn = false;
+
+        // PatternPlayer can already be gone when this is reached from OnDisable.
+        if (MonoSingleton<PatternPlayer>.Instance_noneCreate == null) return;
 
         // Resets both the blink effect and the note speed, whichever one was changed.
         MonoSingleton<PatternPlayer>.Instance.PlayEffect(PatternPlayer.BlinkEffectorType.Invalid);
@@ -959,47 +1012,36 @@
     }
 
     /// <summary>
-    /// Checks once for every EffectCondition2Num seconds of CurTime since the start. lastCheckCount
-    /// makes sure each interval is checked only once, however many frames pass. Here the HP
-    /// fraction is averaged over the actual character count.
-    /// </summary>
-    IEnumerator UpdateEffectHpCondition(BaseCommon.BaseStage_Effect_Condition effectCondition) {
-        int lastCheckCount = 0;
-        float startTime = MonoSingleton<PatternPlayer>.Instance.CurTime;
-
+    /// Tests EffectCondition1 at the end of an interval. ForPlayTime needs nothing beyond the
+    /// interval itself. The HP conditions use the HP fraction averaged over the actual character
+    /// count.
+    /// </summary>
+    bool IsStageEffectTriggered(BaseCommon.BaseStage_Effect_Condition effectCondition) {
         var condition = (CommonDefine.StageEffectCondition)effectCondition.EffectCondition1;
-        var isUp = condition == CommonDefine.StageEffectCondition.HpUp;
-        while (true) {
-            float curTime = MonoSingleton<PatternPlayer>.Instance.CurTime;
-            int curCount = (int)((curTime - startTime) / effectCondition.EffectCondition2Num);
-            if (lastCheckCount < curCount) {
-                lastCheckCount = curCount;
-
-                float hpRate = 0f;
-                foreach (var turn in m_vGameCharacterTurn) {
-                    hpRate += turn.HP01;
-                }
-                hpRate /= m_vGameCharacterTurn.Count;
-
-                // EffectConditionNum is a percentage. Example: 50 with HpDown triggers while the
-                // average is below 0.5, and with HpUp while it is above 0.5.
-                if ((isUp && hpRate > effectCondition.EffectConditionNum * 0.01f)
-                    || (!isUp && hpRate < effectCondition.EffectConditionNum * 0.01f)) {
-
-                    if (CheckEffectConditionRate(effectCondition)) {
-                        PlayEffect(effectCondition);
-                    }
-                }
-            }
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Same interval timing as the HP watcher, but it rolls the trigger chance every interval with
-    /// no HP test.
-    /// </summary>
-    IEnumerator UpdateEffectForPlayTimeCondition(BaseCommon.BaseStage_Effect_Condition effectCondition) {
+        if (condition == CommonDefine.StageEffectCondition.ForPlayTime) return true;
+
+        float hpRate = 0f;
+        foreach (var turn in m_vGameCharacterTurn) {
+            hpRate += turn.HP01;
+        }
+        hpRate /= m_vGameCharacterTurn.Count;
+
+        // EffectConditionNum is a percentage. Example: 50 with HpDown triggers while the average
+        // is below 0.5, and with HpUp while it is above 0.5.
+        float limitRate = effectCondition.EffectConditionNum * 0.01f;
+        if (condition == CommonDefine.StageEffectCondition.HpUp) {
+            return hpRate > limitRate;
+        }
+        return hpRate < limitRate;
+    }
+
+    /// <summary>
+    /// Runs all stage effects of one play session. It checks the trigger once for every
+    /// EffectCondition2Num seconds of CurTime since the start, and lastCheckCount makes sure each
+    /// interval is checked only once, however many frames pass. It also starts announced effects
+    /// when they are due and ends the effect once the last one started has run out.
+    /// </summary>
+    IEnumerator UpdateStageEffect(BaseCommon.BaseStage_Effect_Condition effectCondition) {
         int lastCheckCount = 0;
         float startTime = MonoSingleton<PatternPlayer>.Instance.CurTime;
         while (true) {
@@ -1008,9 +1050,23 @@
             if (lastCheckCount < curCount) {
                 lastCheckCount = curCount;
 
-                if (CheckEffectConditionRate(effectCondition)) {
-                    PlayEffect(effectCondition);
+                // The order matters: skills are rolled only for a trigger that passed its rate.
+                if (IsStageEffectTriggered(effectCondition)
+                    && CheckEffectConditionRate(effectCondition)
+                    && TryWarnStageEffect()) {
+                    m_stageEffectStartTimes.Enqueue(Time.time + StageEffectWarningTime);
                 }
+            }
+
+            // Starts come before the end check, so an effect due on the frame where the running
+            // one expires extends it without a gap.
+            while (m_stageEffectStartTimes.Count > 0 && m_stageEffectStartTimes.Peek() <= Time.time) {
+                m_stageEffectStartTimes.Dequeue();
+                StartStageEffect(effectCondition);
+            }
+
+            if (m_isStageEffectOn && MonoSingleton<PatternPlayer>.Instance.CurTime > m_stageEffectEndTime) {
+                EndStageEffect();
             }
             yield return null;
         }
